The color can be written out in three forms: packed RGBA, packed 24-bit RGB, and hex text. Only the packed ARGB form can be read back in, through FromArgb. A value saved with ToRgba32, ToRgb24 or ToHtml cannot be turned back into a color without hand-written bit shifting or hex parsing at every call site, and those copies are easy to get wrong in channel order or sign handling.

Each output form should have a matching way to rebuild the color. The hex reader should accept the text ToHtml writes, with or without a leading '#'.

Today the struct has four ways out and one way back. ToArgb32, ToRgba32 and ToRgb24 shift the channels into an int in different orders. ToHtml formats either ToRgba32 as eight uppercase hex digits or ToRgb24 as six. FromArgb is the only static reader. It peels bytes off the low end of the int in the order B, G, R, A, so it is the exact mirror of ToArgb32. Nothing mirrors the other two packings or the hex text. I know the library's own tests already check that FromArgb(ToArgb32()) gives back the original color and that ToHtml produces "102030FF" and "102030". That round trip is exactly what is missing for the other forms.

I'll add three statics beside the methods they reverse. FromRgba mirrors ToRgba32. FromRgb mirrors ToRgb24. FromHtml mirrors ToHtml. Each sits next to its To method so the pairing is obvious when reading the file.

FromRgba copies the shape of FromArgb. It masks the low byte, shifts right by eight, and repeats. The order is different because ToRgba32 puts alpha in the lowest byte: A, then B, then G, then R.

The packed value is negative whenever R is 128 or more, because R lands in the sign byte. With an arithmetic right shift, the upper bits fill with ones as the value moves down. That does no harm, since every read is masked with 0xFF before the byte cast. The same reasoning already holds for FromArgb with a high alpha, so this is a known-good pattern in the file.

FromRgb reads only three bytes: B, G, then R. Anything in the top byte is ignored. A 24-bit value carries no alpha, so the method takes the alpha as an optional byte defaulting to 255. That default matches the byte constructor's default for a, so FromRgb(ToRgb24()) on an opaque color comes back equal. A caller who stored transparency separately can still pass it in.

The choice for FromHtml is between parsing the digits myself and leaning on int.Parse. int.Parse with only NumberStyles.AllowHexSpecifier is strict enough. It accepts upper and lower case digits, and it rejects whitespace, signs and a "0x" prefix. With the hex specifier, eight digits with the top bit set give the two's-complement negative int. That is exactly the shape ToRgba32 produces for an R of 128 or more.

Convert.ToInt32 with base 16 would also work, but it quietly accepts a "0x" prefix. int.Parse needs CultureInfo.InvariantCulture and NumberStyles, which means adding a using for System.Globalization at the top of the file. The file leans on implicit usings for MathF, and Globalization is not among them. With a file-scoped namespace, the using goes just before the namespace line.

Length decides the layout, and it is checked before parsing. After an optional leading '#' is stripped, the text must be exactly 6 or 8 characters. Eight digits go through FromRgba, and six go through FromRgb with the default opaque alpha.

I check length before calling int.Parse for two reasons. The hex parser would happily read "FFF" or a single digit. It would also read a seven-digit string as a shifted value and produce a misleading color. Anything else throws FormatException naming the input, and non-hex digits make int.Parse throw FormatException too, so callers see one exception type for bad text. A null argument gets ArgumentNullException rather than a NullReferenceException from StartsWith. I strip the '#' with the char overload of StartsWith, so no culture-sensitive string comparison creeps in.

Take the tests' color, R=0x10, G=0x20, B=0x30, A=255, as an example. Today "102030FF" can only be rebuilt by hand. With the change, FromHtml("102030FF") parses to 0x102030FF. FromRgba then reads A=0xFF, B=0x30, G=0x20 and R=0x10, giving back the same color. FromHtml("#102030") strips the '#', parses 0x102030, and FromRgb gives the same channels with alpha 255. A half-transparent red written as "FF000080" parses to a negative int. The masks still recover R=255, G=0, B=0 and A=128. Lowercase "ff000080" gives the same result.

Nothing existing changes behaviour. The constructors, the To methods, ToHtml's output format and FromArgb stay as they are. ToHtml still writes no '#', and its doc comment gains a note that FromHtml reads the text back. The '#' tolerance is only on the reading side, because hex colors commonly arrive with one from stylesheets and config files. The header comment currently describes only construction and packing. I'll extend it to say the color can be read back from each form, since otherwise it would understate the type's job.

Tests should pin round trips for all three new readers: FromRgba(c.ToRgba32()), FromRgb(c.ToRgb24()) and FromHtml(c.ToHtml()), plus the six-digit form ToHtml(false). At least one case should have R of 128 or more, so the negative-int path is exercised. Further cases should cover the '#' prefix and lowercase input. FromHtml should reject a five-digit string, a seven-digit string and text with a non-hex character with FormatException, and reject null with ArgumentNullException. FromRgb should ignore a set top byte and honour an explicit alpha argument.

@@ -1,7 +1,9 @@
 /*
  * Immutable color with 8 bits per channel, built from bytes, normalized floats or a gray level,
- * and packed into 32- or 24-bit integers or hex text.
+ * packed into 32- or 24-bit integers or hex text, and read back from each of those forms.
  */
+using System.Globalization;
+
 namespace ZenriVel.DotNetShared.Colors;
 
 public readonly struct RALLEREXColor
@@ -76,17 +78,68 @@
         return (((((R << 8) | G) << 8) | B) << 8) | A;
     }
 
+    /// <summary>
+    /// Reads channels from the low byte upward, reversing ToRgba32.
+    /// </summary>
+    public static RALLEREXColor FromRgba(int rgba)
+    {
+        var a = (byte)(rgba & 0xFF);
+        rgba >>= 8;
+        var b = (byte)(rgba & 0xFF);
+        rgba >>= 8;
+        var g = (byte)(rgba & 0xFF);
+        rgba >>= 8;
+        var r = (byte)(rgba & 0xFF);
+        return new RALLEREXColor(r, g, b, a);
+    }
+
     public int ToRgb24()
     {
         return (((R << 8) | G) << 8) | B;
     }
 
     /// <summary>
+    /// Reads the low 24 bits as RRGGBB, reversing ToRgb24; the top byte is ignored and alpha is
+    /// taken from the argument.
+    /// </summary>
+    public static RALLEREXColor FromRgb(int rgb, byte a = 255)
+    {
+        var b = (byte)(rgb & 0xFF);
+        rgb >>= 8;
+        var g = (byte)(rgb & 0xFF);
+        rgb >>= 8;
+        var r = (byte)(rgb & 0xFF);
+        return new RALLEREXColor(r, g, b, a);
+    }
+
+    /// <summary>
     /// Uppercase hex in RRGGBBAA order with alpha, or RRGGBB without, and no leading '#'.
+    /// FromHtml reads either form back.
     /// </summary>
     public string ToHtml(bool alpha = true)
     {
         return alpha ? ToRgba32().ToString("X8") : ToRgb24().ToString("X6");
+    }
+
+    /// <summary>
+    /// Parses text in the form ToHtml writes: RRGGBBAA or RRGGBB hex digits in either case, with an
+    /// optional leading '#'. Six digits give an opaque color.
+    /// </summary>
+    public static RALLEREXColor FromHtml(string html)
+    {
+        if (html == null)
+        {
+            throw new ArgumentNullException(nameof(html));
+        }
+
+        var hex = html.StartsWith('#') ? html.Substring(1) : html;
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            throw new FormatException("Expected 6 or 8 hex digits: " + html);
+        }
+
+        var value = int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return hex.Length == 8 ? FromRgba(value) : FromRgb(value);
     }
 
     /// <summary>
